Loading a stamp from XML, and laying out its text, fail with unhelpful errors. A stamp file whose class attribute names a type that exists but is not a usable stamp ends in a bare NullReferenceException or a raw reflection exception, and it may construct an unrelated object first. When the font callback returns no font, text layout fails with a NullReferenceException. When both the chosen font and the fallback font fail, only the second error survives. These failures should say which class, text and fonts were involved, and keep the underlying error as the inner exception. Missing or unknown classes must still return null.

There are two paths where a failure is reported badly today. The first is the static loader that turns an XML element into a stamp. The second is the text path builder that every text element of a stamp goes through. Both belong to this class's own job, so I want to tighten both without changing what callers get in the cases that already work.

The loader reads the class attribute and builds a type name from the application's product name plus that short class name. It passes this to Type.GetType. If nothing comes back, it returns null, and the summary promises exactly that. When a type is found, the loader calls InvokeMember with BindingFlags.CreateInstance, casts the result with as StampEntityBase, and at once calls XMLSerialize on it. Nothing checks that the found type is a stamp at all. Take a file with class="MainForm". The lookup probably resolves to the application's main form type. InvokeMember then constructs a whole form, as gives null, and the next line throws a NullReferenceException that says nothing about the file. For class="StampEntityBase" the type resolves to this abstract class, and InvokeMember fails inside reflection with a message about constructing an abstract type. If a concrete stamp's constructor throws, the caller gets a TargetInvocationException and has to dig out the real cause. The main form probably shows or logs whatever escapes, so the wording of these exceptions is what a user ends up seeing.

I want to check the type before anything is created. If typeof(StampEntityBase).IsAssignableFrom(stampType) is false, or the type is abstract, the loader throws an InvalidDataException that names the class and the element. That does two things. The message becomes meaningful, and no unrelated object such as a form gets constructed as a side effect of reading a file. I choose InvalidDataException because the problem really is bad data in a stored file. It lives in System.IO, which the file does not import yet, so I add that using.

I considered returning null for a non-stamp type too, since the summary already speaks of names that find no type. The main caller, however, sets RelatedFilePath on the result straight away, so a null there only moves the NullReferenceException one line further. An explicit exception carrying the class name is more useful. I keep the two existing null cases, a missing class attribute and an unresolvable name, exactly as they are. The round-trip test and the main form depend on that shape of the API.

Creating the instance is the next step. I catch TargetInvocationException and rethrow its InnerException, or the exception itself when there is no inner one, as the cause of an InvalidDataException whose message names the class and repeats the cause's message. A MissingMethodException means there is no public parameterless constructor. It becomes an InvalidDataException that says so. Since the type is now known to be assignable, I replace as with a direct cast, because the result can no longer be null.

Filling the instance can also fail. The base part of XMLSerialize uses TryParse throughout and should not throw. Subclass overrides, such as the one that calls base.XMLSerialize and then probably reads its own attributes, may be less careful. I wrap that call too, so any failure becomes an InvalidDataException that names the class and the element and keeps the original as the inner exception. The summary is updated to describe these new exceptions next to the existing null cases.

The second area is makeTextGraphicsPath. It asks convertFontProc for a Font, using a Graphics from the main form, and then calls AddString inside a try. The catch has no filter. On any exception it picks a fallback family by checking whether the font's family name contains "明朝", asks convertFontProc again, and calls AddString a second time with no protection. This catch-all hides a real hole. If convertFontProc returns null, font.FontFamily throws a NullReferenceException inside the try. The catch swallows it, and font.FontFamily.Name inside the catch then throws a second NullReferenceException, which is what escapes. For the text "山田" and the font name "Foo", the caller today sees only "Object reference not set to an instance of an object".

I fix this by moving the call to convertFontProc into a small private helper. The helper creates and disposes the Graphics as before, and throws an InvalidOperationException when the result is null. Its message names the text, the requested font name and the style. For the example above it reads: No font could be created for "山田" with font name "Foo" and style Regular. Both the first request and the fallback request go through this helper, so a null fallback font is caught the same way. The comment that explained the throwaway Graphics moves with the code into the helper.

When both attempts fail, the present code loses the first exception entirely, and the caller sees only the fallback failure. In the new form, the catch keeps the first exception and records the first family's name before font is replaced. The fallback request and the second AddString run in their own try. If that try fails, the code throws an InvalidOperationException. Its message names the text, both fonts and both messages, and its inner exception is an AggregateException holding both originals. When the fallback succeeds, nothing changes: no exception, the same fallback choice, the same path. I keep the catch-all on the first attempt rather than narrowing it to ArgumentException. Which types GDI+ raises from AddString varies, and narrowing could stop the fallback from running in cases where it runs today.

I leave several things alone on purpose. Unparsable attributes in the base loading code and in StampTransform keep their documented behaviour of leaving the current value in place, and the class summary promises exactly that. The silent skip in embedTransformInfo on a count mismatch is also documented, and it serves a different concern. Exceptions thrown by convertFontProc itself still propagate unchanged. The centring transform after layout is untouched.

There are a few edge cases. A class name that resolves to a concrete stamp loads exactly as before, because the new checks pass and XMLSerialize is called on the same element. For an abstract type, the abstract check runs before InvokeMember, so the MissingMethodException handler is only reached for concrete types without a usable constructor. The fallback family name is taken from font.FontFamily, which is safe because the helper guarantees a non-null font by then. In the double-failure message I pass the first family name, not the requested fontName. The name that was actually tried is the one worth reporting.

For callers, MitomeStamp reaches this code through makeTextDrawElement and BusinessStamp calls makeTextGraphicsPath directly. Both probably let exceptions propagate, so they get the clearer types without any change on their side. Their signatures and successful results stay the same.

A test should pin down several things. A class attribute naming a non-stamp type in the application namespace throws InvalidDataException whose message contains the class name, and no instance is created. The abstract base name throws InvalidDataException as well. A missing class attribute and an unknown name still return null. An existing round trip through XMLDeserialize still gives back the same stamp. For text, a convertFontProc that returns null should make BuildDrawItems throw an InvalidOperationException that names the text and the font name, not a NullReferenceException.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -167,6 +168,9 @@
         }
         /// <summary>
         /// Returns null when the class attribute is missing or names no type that can be found.
+        /// Throws InvalidDataException when the class names a type that is not a concrete stamp,
+        /// or when creating or loading the stamp fails; the message names the class, and the
+        /// underlying error is kept as the inner exception.
         /// </summary>
         public static StampEntityBase XMLDeserialize(XElement element) {
             var attr = element.Attribute("class");
@@ -176,10 +180,30 @@
                 // named after the application's product name.
                 Type stampType = Type.GetType(System.Windows.Forms.Application.ProductName + "." + className);
                 if (null != stampType) {
+                    // A type that exists but is not a concrete stamp cannot be loaded; it is
+                    // rejected before anything is created, so no unrelated object is constructed.
+                    if (!typeof(StampEntityBase).IsAssignableFrom(stampType) || stampType.IsAbstract) {
+                        throw new InvalidDataException(string.Format("The stamp class \"{0}\" in element <{1}> is not a stamp type that can be loaded.", className, element.Name));
+                    }
                     // Creates the instance through its parameterless constructor, then fills it
                     // from the same element.
-                    var stamp = stampType.InvokeMember(null, BindingFlags.CreateInstance, null, null, null) as StampEntityBase;
-                    stamp.XMLSerialize(element, false);
+                    StampEntityBase stamp;
+                    try {
+                        stamp = (StampEntityBase)stampType.InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
+                    }
+                    catch (TargetInvocationException ex) {
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidDataException(string.Format("Creating the stamp class \"{0}\" failed: {1}", className, cause.Message), cause);
+                    }
+                    catch (MissingMethodException ex) {
+                        throw new InvalidDataException(string.Format("The stamp class \"{0}\" has no public parameterless constructor.", className), ex);
+                    }
+                    try {
+                        stamp.XMLSerialize(element, false);
+                    }
+                    catch (Exception ex) {
+                        throw new InvalidDataException(string.Format("Loading the stamp class \"{0}\" from element <{1}> failed: {2}", className, element.Name, ex.Message), ex);
+                    }
                     return stamp;
                 }
             }
@@ -510,16 +534,13 @@
         /// <summary>
         /// Lays out the text in a font chosen by convertFontProc. If AddString throws, it retries
         /// once with a fallback font family, picked by whether the font's name contains "明朝". The
-        /// finished path is then centred on strRect.
+        /// finished path is then centred on strRect. A font callback that returns null, or a
+        /// failure with both fonts, is reported as an InvalidOperationException that names the
+        /// text and the fonts; when both fonts fail, both errors are kept in the inner exception.
         /// </summary>
         protected GraphicsPath makeTextGraphicsPath(string str, RectangleF strRect, string fontName, FontStyle fontStyle, int fontRatio, Func<Graphics, string, RectangleF, string, FontStyle, int, Font> convertFontProc, bool isVertical) {
             var gp = new GraphicsPath();
-            Font font = null;
-            // A Graphics from the main form is created only to let convertFontProc measure or size
-            // the font, and it is disposed right after.
-            using (var g = MainForm.Form.CreateGraphics()) {
-                font = convertFontProc(g, str, strRect, fontName, fontStyle, fontRatio);
-            }
+            Font font = getTextFont(str, strRect, fontName, fontStyle, fontRatio, convertFontProc);
             var fmt = new StringFormat();
             fmt.FormatFlags |= StringFormatFlags.NoWrap;            //横方向に伸びが見られないようにNoWrapを指定
             if (isVertical) {
@@ -528,15 +549,20 @@
             try {
                 gp.AddString(str, font.FontFamily, (int)fontStyle, font.SizeInPoints, strRect, fmt);
             }
-            catch {            //Unable to create font instanceを拾うために、一応NoWrapを指定した子がめちゃ長い文字はMSPゴシックや明朝(のどちらか)で変換するようにする。
+            catch (Exception firstEx) {            //Unable to create font instanceを拾うために、一応NoWrapを指定した子がめちゃ長い文字はMSPゴシックや明朝(のどちらか)で変換するようにする。
                 string fallbackFontName = "ＭＳ ゴシック";
                 if (font.FontFamily.Name.IndexOf("明朝") >= 0) {
                     fallbackFontName = "ＭＳ 明朝";
                 }
-                using (var g = MainForm.Form.CreateGraphics()) {
-                    font = convertFontProc(g, str, strRect, fallbackFontName, fontStyle, fontRatio);
-                }
-                gp.AddString(str, font.FontFamily, (int)fontStyle, font.SizeInPoints, strRect, fmt);
+                // Kept for the message, because font is replaced by the fallback below.
+                string firstFamilyName = font.FontFamily.Name;
+                try {
+                    font = getTextFont(str, strRect, fallbackFontName, fontStyle, fontRatio, convertFontProc);
+                    gp.AddString(str, font.FontFamily, (int)fontStyle, font.SizeInPoints, strRect, fmt);
+                }
+                catch (Exception fallbackEx) {
+                    throw new InvalidOperationException(string.Format("Could not lay out the text \"{0}\" in the font \"{1}\" ({2}) or in the fallback font \"{3}\" ({4}).", str, firstFamilyName, firstEx.Message, fallbackFontName, fallbackEx.Message), new AggregateException(firstEx, fallbackEx));
+                }
             }
             var rect = gp.GetBounds();
             Matrix mat = new Matrix();
@@ -548,6 +574,22 @@
             return gp;
         }
         /// <summary>
+        /// Asks convertFontProc for the font to lay out str with. A Graphics from the main form is
+        /// created only to let convertFontProc measure or size the font, and it is disposed right
+        /// after. A null result is reported here, naming the text, the font name and the style,
+        /// instead of failing later on the missing font.
+        /// </summary>
+        private Font getTextFont(string str, RectangleF strRect, string fontName, FontStyle fontStyle, int fontRatio, Func<Graphics, string, RectangleF, string, FontStyle, int, Font> convertFontProc) {
+            Font font;
+            using (var g = MainForm.Form.CreateGraphics()) {
+                font = convertFontProc(g, str, strRect, fontName, fontStyle, fontRatio);
+            }
+            if (font == null) {
+                throw new InvalidOperationException(string.Format("No font could be created for \"{0}\" with font name \"{1}\" and style {2}.", str, fontName, fontStyle));
+            }
+            return font;
+        }
+        /// <summary>
         /// The optional matrix is applied after centring and before the element is built, so the
         /// stored bounds and the blur mask reflect it; the broken (crack) option is always off for
         /// text.
